The clock-data rules are only tested with complete frames: a normal text frame and a full "@Uhrenstreifen" frame. Nothing checks what happens when the clock delivers a read with no bytes, or a frame that is just the "@" byte. Both can arrive on a serial line. Outside knock-off mode they should be ignored without an error, leaving the print roll empty and hidden. A test should pin that down.

ClockDataRulesTests reaches MainForm's private DoWithData by reflection. Each call is a MethodInfo.Invoke with one byte array. The one test feeds 0x4B 0x81 0x68, which gives "Küh" in sRecv and "4B FC 68 " in sBgDaten. It then feeds the bytes of "@Uhrenstreifen" and checks that, outside knock-off mode, rtfPrint stays empty and gbPrint stays hidden. Every frame in that test has at least a few bytes after any leading @. A serial read can also come back with zero bytes, or split a frame so that only the 0x40 arrives. The rule for @ frames probably looks at the first byte and then at what follows it, so those two inputs are exactly where an index or substring could go past the end. No test covers either one.

I want a second test in the same class rather than more lines in the existing one. The existing test reads sRecv and sBgDaten between its two calls. If a short frame is slipped into that sequence, those values mean something different, and a throw in the middle would hide the later checks. A separate test keeps the existing assertions as they are. It asserts only the rule the existing test's name ends with: outside knock-off mode an @ frame shows no clock roll. I do not assert sRecv or sBgDaten for the short frames, because nothing established so far says what they should hold for an empty read.

Reflection wraps any exception from DoWithData in a TargetInvocationException. If the new test let that escape inside Ui.Run, the failure would name the wrapper, not the real fault. It is also uncertain how Ui.Run passes such an exception back. So I add a small helper in the class. It looks up DoWithData the same way the existing test does, invokes it, and returns the inner exception, or null when the call succeeds. Each short frame gets its own result. An empty read that throws therefore still lets the bare @ be tried and reported separately. Returning the exception is better than rethrowing it, because the asserts then run on the test thread after Ui.Run, like the existing ones.

Take the example of new byte[0]. Today no test sends it. With the new test, a throwing DoWithData shows up as a non-null exception in the empty-frame assert, with its own type and message. With new byte[] { 0x40 }, the expectation is the same as for "@Uhrenstreifen": no exception, rtfPrint.Text equal to "", and gbPrint.Visible false. rtfPrint and gbPrint are read once after both frames, so a roll shown by either frame fails the test.

The form is created with Ui.NewMainForm and disposed inside the same Ui.Run, matching the existing test, so the test needs no port or stand-in setup. The existing test keeps its own inline Invoke calls. The helper is only for the new case, so the current assertions stay exactly as they are.

@@ -175,6 +175,24 @@
 	/// <summary>The rules DoWithData applies to what the clock sends, outside knock-off mode.</summary>
 	public class ClockDataRulesTests
 	{
+		/// <summary>
+		/// Passes one frame to DoWithData and returns what it threw, or null. Invoke wraps that
+		/// exception in a TargetInvocationException, so the inner one is returned.
+		/// </summary>
+		private static Exception Receive(MainForm main, byte[] frame)
+		{
+			MethodInfo doWithData = typeof(MainForm).GetMethod("DoWithData", BindingFlags.Instance | BindingFlags.NonPublic);
+			try
+			{
+				doWithData.Invoke(main, new object[] { frame });
+				return null;
+			}
+			catch (TargetInvocationException e)
+			{
+				return e.InnerException;
+			}
+		}
+
 		[Fact]
 		public void The0x81ByteIsReadAsUmlautAndA0x40OutsideKnockOffShowsNoClockRoll()
 		{
@@ -202,5 +220,29 @@
 			Assert.Equal("", roll);
 			Assert.False(shown);
 		}
+
+		[Fact]
+		public void AnEmptyReadAndABareAtSignOutsideKnockOffThrowNothingAndShowNoClockRoll()
+		{
+			Exception empty = null, bare = null;
+			string roll = null;
+			bool shown = true;
+			Ui.Run(() =>
+			{
+				var main = Ui.NewMainForm();
+				empty = Receive(main, new byte[0]);
+				bare = Receive(main, new byte[] { 0x40 });
+				roll = Ui.Field<RichTextBox>(main, "rtfPrint").Text;
+				shown = Ui.Field<GroupBox>(main, "gbPrint").Visible;
+				main.Dispose();
+			});
+
+			// A read with no bytes and a frame that is only the @ byte must not throw, and like
+			// any @ frame outside knock-off mode they leave rtfPrint empty and gbPrint hidden.
+			Assert.Null(empty);
+			Assert.Null(bare);
+			Assert.Equal("", roll);
+			Assert.False(shown);
+		}
 	}
 }
